The pressure transmitter calibration settings keep one set-point count for the 0.1 grade and another for the 0.2 grade. Code that holds the grade as a number has to choose the matching property itself. Let callers ask the settings for the count by numeric grade. Any other grade, 0.05 included, should be refused with a clear argument error, not answered with a misleading count. Existing properties keep working as they do now.

The settings object exposes its set-point counts only as separately named integer properties, ZeroPointOneAccuracySetPointNumber and ZeroPointTwoAccuracySetPointNumber. The header comment says these belong to the ZeroPointOne and ZeroPointTwo levels and not to ZeroPointZeroFive, but that rule exists only as prose. Anything that starts from a numeric grade has to repeat the mapping, and a plain if/else at the call site would quietly hand a 0.05 instrument the 0.2 count. The class that owns the two counts is the right place for that knowledge.

I add one public method, GetAccuracySetPointNumber, which takes the grade as a decimal, compares it with two private constants and returns the matching property. Decimal suits this better than double: 0.1m and 0.2m are exact, and 0.10m still equals 0.1m, so no tolerance is needed. I prefer a method to a third property because the answer depends on an argument. The class is also marked Serializable, so I want no new instance field in its saved shape; constants and a method add none. The stored integers remain the only source of the counts.

The case that needs a decision is a grade with no count. Returning zero is tempting, but the ZeroPointTwo comment says its count starts at zero, so zero already means that nobody has set it. A caller could not tell an unset count from an unsupported grade. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that only the 0.1 and 0.2 grades have counts. The lookup adds no minimum of its own: whatever the property holds comes back, zero included.

Take a settings object with the ZeroPointOne count at 5 and the ZeroPointTwo count at 3. Today a caller holding 0.2m gets 3 only by knowing to read ZeroPointTwoAccuracySetPointNumber; with the method, 0.2m gives 3 and 0.1m gives 5. For 0.05m the class offers no answer at present, and the caller's own branching decides what happens; with the method, the call throws. On a freshly constructed object, 0.2m gives 0, the same value the property gives.

GlobalParam holds one of these objects as PressureTransmitter, and the loading code creates it with the parameterless constructor; neither is affected, since the ZeroPointTwo getter and setter stay as they are and no constructor is introduced. Two comments need attention: the header should mention the lookup, and the ZeroPointTwo summary, which says nothing relates it to the other count, should now say only that no rule ties their values. A test should pin both supported grades with different counts so that a swap is caught, 0.10m as an equal spelling of 0.1m, zero on a new object, a lookup after a count is reassigned, and the exception for 0.05m.

@@ -1,7 +1,8 @@
 /*
  * Holds the calibration options for pressure transmitters in a serializable CalibrationSetting
  * whose setters pass through the base class's SetPropertyValue. Its two set-point counts belong to
- * the ZeroPointOne and ZeroPointTwo levels, not to ZeroPointZeroFive. Its grades use
+ * the ZeroPointOne and ZeroPointTwo levels, not to ZeroPointZeroFive, and can also be read by
+ * numeric grade through GetAccuracySetPointNumber. Its grades use
  * TransmitterAccuracyGradesSetting rather than AccuracyGradesSetting. It also holds the
  * indication-error calculation method and the rounding rule.
  */
@@ -30,13 +31,38 @@
 
         #region 预估准确度检测点个数
         /// <summary>
-        /// Starts at zero, and nothing here relates it to the ZeroPointOne count.
+        /// Starts at zero, and no rule here ties its value to the ZeroPointOne count.
         /// </summary>
         private int _ZeroPointTwoAccuracySetPointNumber;
         public int ZeroPointTwoAccuracySetPointNumber
         {
             get { return this._ZeroPointTwoAccuracySetPointNumber; }
             set { SetPropertyValue(ref this._ZeroPointTwoAccuracySetPointNumber, value, "ZeroPointTwoAccuracySetPointNumber"); }
+        }
+        #endregion
+
+        #region 按准确度等级获取检测点个数
+        private const decimal ZeroPointOneGrade = 0.1m;
+        private const decimal ZeroPointTwoGrade = 0.2m;
+
+        /// <summary>
+        /// Returns the set-point count of the given accuracy grade, 0.1 or 0.2. The count comes
+        /// back as stored, so zero means that it has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The grade has no set-point count of its own, such as 0.05.
+        /// </exception>
+        public int GetAccuracySetPointNumber(decimal accuracyGrade)
+        {
+            if (accuracyGrade == ZeroPointOneGrade)
+            {
+                return this.ZeroPointOneAccuracySetPointNumber;
+            }
+            if (accuracyGrade == ZeroPointTwoGrade)
+            {
+                return this.ZeroPointTwoAccuracySetPointNumber;
+            }
+            throw new ArgumentOutOfRangeException("accuracyGrade", accuracyGrade, "只有0.1级和0.2级设有检测点个数。");
         }
         #endregion
 
